When the hero's money changes while the city hub is open, both amounts jump straight to the new number, so a player can easily miss that anything was gained or spent. Let a scene designer choose how many seconds the two amounts take to count up or down to their new values. The first amounts shown on the screen should still appear at once. A refresh that brings the same amounts must not restart a count already running. Leaving the duration unset must keep today's instant display, since existing scenes rely on it.

UpdateMoney is the only place here that writes the money labels, and it does so by putting Hero.playerData.Money[0] and Money[1] into Money_0 and Money_1 as text. It keeps nothing about what was there before. The labels go from the old amount to the new one in a single step, and the screen has no notion of a change, only of a current value. If a player is looking elsewhere for that instant, nothing on the screen says the money moved.

What is needed is a duration, a memory of the amounts currently drawn, and something that runs every frame. The last of these already exists: Update is there with an empty body. The duration belongs with the labels as a public float in seconds, because the labels are public fields and this one can be set on the component in the same way. I call it MoneyRollTime and give it a default of 0, meaning no counting at all.

That default matters because other code calls UpdateMoney and expects the text to be right when it returns. Game_RecvState calls it on a UI_City it finds, and the city tests expect "1000" and "100" in the two labels. With the duration at 0 the method still has to write both labels immediately, using the same string expressions as now. I keep those two expressions for the instant path instead of formatting a converted number, so the text there cannot drift from today's.

A coroutine would be the other obvious route, but then every new call to UpdateMoney has to find and stop the previous one, and the half-finished amounts would still have to be stored somewhere. A small amount of state that Update advances is simpler: the target amounts, the amounts now drawn, and the seconds left. A new target during a count then needs no special handling, since the count just carries on from whatever is drawn towards the new number, with the full duration again for both labels.

For the pace, each frame moves the drawn amount by the remaining gap times the frame time divided by the time left. That gives an even count without storing a starting amount, and it stays well defined if someone alters the duration in the inspector halfway through, because the division uses the time left and not the public field. The drawn amounts have to be double. If they were whole numbers, a small gain spread over many frames would round to no movement for most of the count and then lurch near the end. When the frame time reaches or exceeds the time left, the amounts are set to the targets exactly, so rounding can never leave the wrong final number.

Take a hero with 1000 in the first entry who goes to 1500. Today the label reads "1500" as soon as UpdateMoney returns. With a duration of 0 it still does. With a duration of 0.5 and frames of 0.125 seconds, the label still reads "1000" on return, then "1125", "1250" and "1375" on the next three frames, and "1500" on the fourth, where the count ends. Spending works the same way in the other direction, because the gap is simply negative.

The first showing needs care. The stored amounts start at zero, so without a guard a designer who sets a duration would see the hub count up from nothing every time it opens, which looks like a reward that never happened. A flag records whether amounts have been drawn yet, and until then UpdateMoney takes the instant path. If Money is null at first, nothing is drawn and the flag stays unset, so the first real amounts also appear at once.

The other case is a repeated refresh. UpdateMoney can be called with amounts that have not changed, and if each such call restarted the clock, a count could be stretched far beyond its duration. So when a count is running and both amounts equal the current targets, the method leaves it alone. When nothing is running and nothing changed, it just writes the labels as it does now.

I convert the entries with System.Convert.ToInt64 so that the comparison and the counting do not depend on which integer type Money holds, which is probably int but should be checked. The step uses Time.deltaTime, so a count pauses when the game's time scale is zero and resumes afterwards. That seems right for a hub display.

Tests should pin down that with the default duration a second UpdateMoney call shows the new amounts on return, that with a positive duration the first call is instant and a later one starts from the old amount, that the final text equals the target after enough frames, and that a same-amount refresh midway does not extend the count. In-between texts drop the fraction, so a test on them should use durations and frame times that are exact in binary, like the ones above.

@@ -3,6 +3,8 @@
  * UI_PlayerShow.IsCanMove to allow movement. The other public methods are UI callbacks: they set
  * GameGlobal flags (IsItem, IsMoney1), open the UI_GameEnum prefab or the UI_OnLinePVE interface,
  * or show a short notice.
+ * When MoneyRollTime is above 0, a later change of money is counted out on the labels by Update;
+ * otherwise the labels change at once.
  */
 using MiteVia;
 using System.Collections.Generic;
@@ -19,11 +21,22 @@
     public UILabel Name;
     public UILabel Money_0;
     public UILabel Money_1;
+    // Seconds the money labels take to count to new amounts; 0 changes them at once.
+    public float MoneyRollTime = 0f;
     public List<UILabel> UILabel = new List<UILabel>();
 
     public bool Jump;
     public Transform NewPos;
     public GameObject HeadPhoto;
+
+    // Amounts the labels are heading for, and the amounts drawn now. The drawn ones keep their
+    // fraction so that small changes also count evenly.
+    private readonly long[] moneyTo = new long[2];
+    private readonly double[] moneyShown = new double[2];
+    // Seconds left of the running count; 0 when none is running.
+    private float moneyRollLeft;
+    // False until the first amounts are drawn, which have nothing to count from.
+    private bool moneyDrawn;
 
 
 
@@ -56,8 +69,28 @@
         // Money is read as two entries, index 0 and 1; nothing is shown while the array is null.
         if (Hero.playerData.Money != null)
         {
-            Money_0.text = Hero.playerData.Money[0] + "";
-            Money_1.text = Hero.playerData.Money[1] + "";
+            long money0 = System.Convert.ToInt64(Hero.playerData.Money[0]);
+            long money1 = System.Convert.ToInt64(Hero.playerData.Money[1]);
+            bool changed = money0 != moneyTo[0] || money1 != moneyTo[1];
+            // A refresh with the same amounts leaves a running count alone.
+            if (moneyRollLeft > 0f && !changed) return;
+
+            moneyTo[0] = money0;
+            moneyTo[1] = money1;
+            if (moneyDrawn && changed && MoneyRollTime > 0f)
+            {
+                // Update counts on from whatever is drawn now.
+                moneyRollLeft = MoneyRollTime;
+            }
+            else
+            {
+                moneyRollLeft = 0f;
+                moneyShown[0] = money0;
+                moneyShown[1] = money1;
+                Money_0.text = Hero.playerData.Money[0] + "";
+                Money_1.text = Hero.playerData.Money[1] + "";
+            }
+            moneyDrawn = true;
         }
     }
     public void MouseDown()
@@ -71,7 +104,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (moneyRollLeft > 0f) RollMoney(Time.deltaTime);
+    }
+    private void RollMoney(float passed)
+    {
+        bool done = passed >= moneyRollLeft;
+        for (int i = 0; i < moneyTo.Length; i++)
+        {
+            // Each frame takes its share of the remaining gap, which keeps the pace even.
+            moneyShown[i] = done
+                ? moneyTo[i]
+                : moneyShown[i] + (moneyTo[i] - moneyShown[i]) * passed / moneyRollLeft;
+        }
+        moneyRollLeft = done ? 0f : moneyRollLeft - passed;
+        Money_0.text = (long)moneyShown[0] + "";
+        Money_1.text = (long)moneyShown[1] + "";
     }
     public void UpdateHeadPhoto()
     {
